The five unit responses (position, return, move, union and reaction) mostly repeat what their request said, yet each can only be created empty, and whoever answers has to carry the values over one by one. A forgotten field silently goes out with its default value. It should be possible to create each of these responses directly from the request it answers plus a result code, with every value the two share already filled in. Sender identity stays the caller's job. Creating an empty response must keep working, and the field names and command keys must not change.

Each of the five response classes has a single constructor without parameters, and all it does is set cmdKey. Everything else starts from the field initialisers: ids at 0, result at 0, unit data as a fresh empty object. That suits a packet about to be filled by a parser, but it is little help to code that is answering a request and already holds nearly all the values.

Such code exists. The solo battle mode creates a UnitReactionRetPacket empty and sets a result of 1 on a response by itself, and the stand-in lobby server copies flag_mst_id from an unset request into its answer by hand. The rule for which fields an answer repeats therefore lives with whoever answers, in more than one place, rather than with the packet that defines the answer.

The cost is that an omission is invisible. Say a move request has flag_mst_id 3 and move_flag_mst_id 5. Today a new UnitMoveRetPacket has 0, 0 and result 0, and three assignments must follow. If the one for move_flag_mst_id is missed, the answer goes out as 3, 0, 1: it compiles, it serialises, and it names the wrong destination. With the new constructor, passing that request and 1 gives 3, 5, 1 at once, and cmdKey is still "unitMoveRes".

I want this as a second constructor on each response, taking the matching request type and the result. It chains to the parameterless one, so the command key is still assigned in one place per class. Typing the parameter to the exact request also means a return request cannot be handed to a position response by accident; the compiler refuses it. A caller can still add the remaining fields in an object initialiser on the same expression.

One alternative is a shared helper that copies equally named fields by reflection. It would be shorter, but it would hide the very thing I want written down, and it would copy whatever happens to match, including members of PacketBase that probably should not travel from request to response. Another is a fill method called after construction, but that still leaves a moment when the packet exists half empty and a call that can be forgotten. Five explicit constructors are a little repetitive, and each one reads as the contract of its pair.

The pairs are not identical, so each needs its own treatment. The position response also has room_user_data_id, room_user_no and uid, and the return response has room_user_data_id and uid. Those describe who sent the request and are not part of it, so the constructors leave them at their defaults and the comment says the caller must set them. Guessing them from global room state inside a packet class would tie plain data to the running game.

In the other direction, some request values have no home in the answer. The move response holds the two flag ids and the result but no unit data, so the unit data is not carried. The reaction response has no bs_no, so that is dropped too. Union is the fullest: flag_mst_id, combo, target_unit and exec_unit all go back. For a request with combo 2, the new response has combo 2, and its target and executing units are not swapped.

Unit data is passed by reference, not cloned. The response then points at the same object as the request, so a later change through one is seen through the other. For an answer that is serialised straight away this does no harm, but in solo mode both ends live in one process, so any caller that alters the unit after answering should be checked before it moves to the new constructor. A deep copy would need knowledge of every member of PacketUnitData and PacketEnemyUnitData, which does not belong here, so I state the sharing in the comments instead.

The result is taken as given and never interpreted. A refusal still repeats the request's values, so the receiver can tell which unit and flag were refused; the constructor does not blank anything when the result is 0. The parameterless constructors have to stay public and unchanged, because the packet parser is given a type and most likely creates the object through that constructor. No field is added or renamed, so the serialised shape should remain as it is.

Tests should pin one case per pair: build a request with distinct non-zero values, construct the response, and check each shared field, the result and cmdKey. For move, using 3 and 5 catches a swap of source and destination. For union, distinct target and executing units do the same job. For position and return, the identity fields should still be 0 afterwards. One more check that an empty response still has result 0 and a non-null unit_data guards the path the parser probably uses.

@@ -45,6 +45,17 @@
     public int flag_mst_id = 0;
     public int result = 0;
     public PacketUnitData unit_data = new PacketUnitData();
+    // リクエストへの応答を作る
+    // room_user_data_id, room_user_no, uid はリクエストに無いので、呼び出し側で設定すること
+    // unit_data は複製せず、リクエストと同じものを参照する
+    // 失敗の result でも、他の項目はそのまま引き継ぐ
+    public UnitSetRetPacket(UnitSetPacket req, int result) : this()
+    {
+        flag_mst_id = req.flag_mst_id;
+        unit_data = req.unit_data;
+        this.result = result;
+    }
+
     public UnitSetRetPacket() : base(){
         cmdKey = "unitPositionRes";
     }
@@ -64,6 +75,17 @@
     public int flag_mst_id = 0;
     public int result = 0;
     public PacketUnitData unit_data = new PacketUnitData();
+    // リクエストへの応答を作る
+    // room_user_data_id, uid はリクエストに無いので、呼び出し側で設定すること
+    // unit_data は複製せず、リクエストと同じものを参照する
+    // 失敗の result でも、他の項目はそのまま引き継ぐ
+    public UnitUnsetRetPacket(UnitUnsetPacket req, int result) : this()
+    {
+        flag_mst_id = req.flag_mst_id;
+        unit_data = req.unit_data;
+        this.result = result;
+    }
+
     public UnitUnsetRetPacket() : base(){
         cmdKey = "unitReturnRes";
     }
@@ -82,6 +104,17 @@
     public int flag_mst_id = 0;
     public int move_flag_mst_id = 0; 
     public int result = 0;
+    // リクエストへの応答を作る
+    // 移動元(flag_mst_id)と移動先(move_flag_mst_id)は入れ替えずに戻す
+    // unit_data は応答に無いので引き継がない
+    // 失敗の result でも、他の項目はそのまま引き継ぐ
+    public UnitMoveRetPacket(UnitMovePacket req, int result) : this()
+    {
+        flag_mst_id = req.flag_mst_id;
+        move_flag_mst_id = req.move_flag_mst_id;
+        this.result = result;
+    }
+
     public UnitMoveRetPacket() : base(){
         cmdKey = "unitMoveRes";
     }
@@ -105,6 +138,19 @@
     public int result = 0;
     public PacketUnitData target_unit = new PacketUnitData(); // ここには味方複製体情報が入る
     public PacketUnitData exec_unit = new PacketUnitData(); // ここには味方複製体情報が入る
+    // リクエストへの応答を作る
+    // combo もリクエストと同じものを戻す
+    // target_unit, exec_unit は複製せず、リクエストと同じものを参照する
+    // 失敗の result でも、他の項目はそのまま引き継ぐ
+    public UnitUnionRetPacket(UnitUnionPacket req, int result) : this()
+    {
+        flag_mst_id = req.flag_mst_id;
+        combo = req.combo;
+        target_unit = req.target_unit;
+        exec_unit = req.exec_unit;
+        this.result = result;
+    }
+
     public UnitUnionRetPacket() : base(){
         cmdKey = "unitUnionRes";
     }
@@ -125,6 +171,17 @@
     public int reaction_mst_id = 0;
     public int result = 0;
     public PacketEnemyUnitData unit_data = new PacketEnemyUnitData();
+    // リクエストへの応答を作る
+    // bs_no は応答に無いので引き継がない
+    // unit_data は複製せず、リクエストと同じものを参照する
+    // 失敗の result でも、他の項目はそのまま引き継ぐ
+    public UnitReactionRetPacket(UnitReactionPacket req, int result) : this()
+    {
+        reaction_mst_id = req.reaction_mst_id;
+        unit_data = req.unit_data;
+        this.result = result;
+    }
+
     public UnitReactionRetPacket() : base(){
         cmdKey = "unitReactionRes";
     }
